Once auto spin is started it keeps betting until the player stops it, the money runs out or something else interrupts the series. A designer cannot say that a series should end after a set number of spins, after a certain net loss, or when one spin pays a large win that the player will want to notice. Let each slot machine screen be given these three limits independently, with the loss and win limits in coins. All are off by default, so machines that set nothing play as today. Reported auto spin statistics must keep their present meaning.

Auto spin today has one built-in end of its own, the countdown. StartAutoSpin sets _autoSpinsLeft to MAX_AUTO_SPINS, and SlotMachineIdle lowers it by one for each further spin. The name says what the number is for: it is a ceiling, not something a designer tunes for a machine. The other branch beside the countdown calls StopAutoSpin, but nothing there looks at how many spins have been made, how much they have cost, or what the last one paid.

The data for two of the three limits is nearly in place. _autoSpinsWin already adds up the totalPayout of each spin result processed since StartAutoSpin, and the expression behind spins_amount already turns the countdown into a number of spins made. What is missing is the cost side. Spin calls DecreaseCoinsOn(bet) for a paid spin and then forgets the amount, so a net loss cannot be worked out afterwards.

I therefore keep a second running total, _autoSpinsSpent, next to the win total. It is reset in StartAutoSpin together with _autoSpinsWin and grows at the moment the coins are taken, only while _autoSpinsActive is true. Charging and counting sit in the same block under freeSpins == 0, so a spin that costs nothing adds nothing. I make it a long, because a series can be very long and whole bets should add up exactly.

The alternative for the loss would be to multiply the spin count by the current bet at the end. That goes wrong as soon as the bet differs between two spins of one series, and I do not want the limit to depend on whether the panel happens to allow that. Counting what was really charged needs no such assumption. For the same reason the loss and win limits are plain coin amounts rather than multiples of the bet, which would move if the bet moved.

For the spin count, the tempting route is to start the countdown from the limit instead of MAX_AUTO_SPINS. I avoid it for two reasons. The first spin of a series does not lower the countdown, which is why spins_amount has its + 1, so starting from 3 would give four spins. The reported amount is also computed from MAX_AUTO_SPINS, so a smaller start would make it wildly wrong. Leaving the countdown alone and comparing the spins made against the limit avoids both.

That comparison needs the same arithmetic as the report, so I move it into AutoSpinsDone and let StopAutoSpin call it. The value stays an int with the same formula, so the tracked figure does not change. With a count limit of 3, the first time the machine goes idle _autoSpinsLeft equals MAX_AUTO_SPINS and the result is 1; next it is 2; then it is 3 and the series ends, with spins_amount reported as 3. Under the present lines the countdown would simply drop again and a fourth spin would follow.

The check belongs in SlotMachineIdle, between the branch that already stops auto spin and the one that lowers the countdown. At that point the previous spin is finished and the next has not been charged. Checking when the reply arrives would turn auto spin off while the result is still being presented, and checking inside Spin would mix a rule about the series into code that also serves single presses. Because the check comes before the decrement, the count is the number of spins already made and needs no correction.

A loss example: with a bet of 100, a loss limit of 500 and no wins, _autoSpinsSpent is 500 after the fifth spin, the net loss is 500, and since the comparison is >= the series stops there. If one of those spins pays 150, the net loss after five is 350, after six 450, and after seven 550, so it stops after the seventh. Today both series would go on. The limit can be overrun by less than one bet: at 200 a spin the net loss goes 200, 400, 600. I accept that and state it in the field's comment, because refusing a spin that might cross the line would end many series short of the amount the designer entered.

The win limit looks only at the latest totalPayout, not at the sum. Its purpose is to leave a notable result in front of the player instead of starting over it, and a sum would trip on a string of small wins. With a limit of 1000, a payout of 999 continues and a payout of 1000 stops. Reading Result there is reasonable, as the check is reached only while auto spins remain, which means at least one spin of the series has probably been processed.

Every limit treats zero or less as off, and all three default to zero. A screen that sets nothing takes exactly the branches it takes now. I know of play tests that find the machine by its component and watch mode move from FREE_SPINS to NORMAL_SPINS; neither the enum nor that property is touched. Public fields suit a MonoBehaviour here, since they can be set per screen in the Unity inspector without further plumbing.

When a limit ends the series I play the click sound and call StopAutoSpin(false), so the stop is tracked as not made by the user. The sound gives the player a small cue that the machine has stopped by itself. One imprecision remains: if auto spin is started while an earlier spin is still moving, that spin's payout may count as a win although its bet was charged before the series. It can only delay the loss limit slightly, and it follows how the win total already behaves.

Tests should pin down the boundaries: a count limit of 1 gives a single spin, a count limit of 3 gives three and reports three, a net loss exactly at the limit stops, and a payout one coin below the win limit does not. Another should start a second series after a stopped one and check that the old bets no longer count. The last should leave everything at zero and confirm that the series continues past those same points.

@@ -100,6 +100,29 @@
 	private float _autoSpinsWin;
 	
 	/// <summary>
+	/// Sum of the bets charged since StartAutoSpin; together with _autoSpinsWin it gives the net
+	/// loss that is checked against autoSpinLossLimit.
+	/// </summary>
+	private long _autoSpinsSpent;
+	
+	/// <summary>
+	/// Auto spin stops after this many spins, the first one included; zero means no limit.
+	/// </summary>
+	public int autoSpinCountLimit = 0;
+	
+	/// <summary>
+	/// Auto spin stops once its bets exceed its wins by at least this many coins; zero means no
+	/// limit. It is checked between spins, so the loss can pass the limit by less than one bet.
+	/// </summary>
+	public float autoSpinLossLimit = 0f;
+	
+	/// <summary>
+	/// Auto spin stops after a single spin that pays at least this many coins; zero means no
+	/// limit.
+	/// </summary>
+	public float autoSpinWinLimit = 0f;
+	
+	/// <summary>
 	/// Running total of free spin wins shown in the payout counter; NormalMode reports it and
 	/// resets it to 0.
 	/// </summary>
@@ -558,13 +581,14 @@
 	
 	/// <summary>
 	/// Swaps the spin button for the auto spin button and starts the countdown from MAX_AUTO_SPINS
-	/// with the win total at zero.
+	/// with the win and bet totals at zero.
 	/// </summary>
 	private void StartAutoSpin()
 	{
 		_autoSpinsActive = true;
 		_autoSpinsLeft = MAX_AUTO_SPINS;
 		_autoSpinsWin = 0;
+		_autoSpinsSpent = 0;
 		
 		_autoSpinButton.SetActive(true);
 		_spinButton.SetActive(false);
@@ -585,7 +609,7 @@
 		if(_autoSpinsActive)
 		{
 			Hashtable parameters = new Hashtable();
-				parameters.Add("spins_amount", MAX_AUTO_SPINS - _autoSpinsLeft+ 1);
+				parameters.Add("spins_amount", AutoSpinsDone());
 				parameters.Add("way", byUser?1:0);
 				parameters.Add("win_amount", _autoSpinsWin);
 			TrackersModel.Instance.DoSimpleTrack("slot:auto_spin:off", parameters, "slot");
@@ -600,6 +624,29 @@
 		tk2dUIUpDownButton button = _spinButton.GetComponent<tk2dUIUpDownButton>();
 		button.upStateGO.SetActive(true);
 		button.downStateGO.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Number of spins in the current auto spin series. The first spin does not lower the
+	/// countdown, so one is added for it.
+	/// </summary>
+	private int AutoSpinsDone()
+	{
+		return MAX_AUTO_SPINS - _autoSpinsLeft + 1;
+	}
+	
+	/// <summary>
+	/// Checked between two auto spins, before the countdown drops. Example: with a loss limit of
+	/// 500, bets of 600 and wins of 150 continue, while bets of 700 and wins of 150 stop.
+	/// </summary>
+	private bool IsAutoSpinLimitReached()
+	{
+		if(autoSpinCountLimit > 0 && AutoSpinsDone() >= autoSpinCountLimit) return true;
+		
+		if(autoSpinLossLimit > 0f && _autoSpinsSpent - _autoSpinsWin >= autoSpinLossLimit) return true;
+		
+		// Only the latest spin counts here, not the sum of the series.
+		return autoSpinWinLimit > 0f && MainScript.gameData.slotData.Result.totalPayout >= autoSpinWinLimit;
 	}
 	
 	private void UpdateAutoSpins()
@@ -633,7 +680,12 @@
 					// the user before the request is sent.
 					if(MainScript.gameData.slotData.freeSpins > 0 || MainScript.gameData.user.EnoughMoney(bet))
 					{
-						if(MainScript.gameData.slotData.freeSpins == 0) MainScript.gameData.user.DecreaseCoinsOn(bet);
+						if(MainScript.gameData.slotData.freeSpins == 0)
+						{
+							MainScript.gameData.user.DecreaseCoinsOn(bet);
+							// Only bets made during auto spin count toward its loss limit.
+							if(_autoSpinsActive) _autoSpinsSpent += bet;
+						}
 						_reels.SpinReels();
 						StopAllSpinSounds();
 						SoundsConstant.StopAllPaylinesSounds();
@@ -853,6 +905,13 @@
 						if(PopupManager.instance.currentlyOpened)
 						{
 							StopAutoSpin();
+						}
+						else if(IsAutoSpinLimitReached())
+						{
+							// The finished spin was the last one allowed; the click tells the
+							// player that auto spin ended by itself.
+							SoundManager.Instance.playSfx("click");
+							StopAutoSpin(false);
 						}
 						else
 						{
